The command that replaces a diag layer's or multiple ECU job spec's diag data dictionary spec keeps the captured old spec across executions. If the same command runs again (a redo) and the parent has no spec at that moment, the value saved by an earlier run is kept. Undo then brings back a stale spec instead of clearing it, and the comment says "Change" instead of "New". Undo also overwrites the parent's spec with null when no successful Execute came before it. Undo should only ever restore what the latest successful Execute actually replaced.

Execute assigns mOldDiagDataDictionarySpec only inside the HasDiagDataDictionarySpec branch. When the parent reports no spec, the field is left as it was. On a fresh instance that is null, which is what Undo needs. But the field belongs to the instance, not to the run. A command object in an undo stack is normally executed again on redo, so a second Execute can meet a parent whose state differs from the first run, and the field still holds the first run's value.

Here is a concrete case. A diag layer holds spec A and the command installs B. Execute captures A, and the comment reads "Change Diag Layer's '<name>' ...". Now suppose the layer has no spec when the command runs again, perhaps because something else cleared it in between. HasDiagDataDictionarySpec returns false and the field still holds A. InitializeComment sees a non-null old value and writes "Change" again, though the honest word is "New". A following Undo calls SetDiagDataDictionarySpec(A) and resurrects a spec that was not there before this execution, instead of setting null. With the fix, that second Execute first clears the field, so it stays null, the comment starts with "New ", and Undo sets null back.

The second weakness is in Undo. It writes mOldDiagDataDictionarySpec back unconditionally for the two supported parent types. The class header admits this relies on Execute having run first. If Undo is called on an instance that never executed, or twice in a row, the first case is destructive. The field is null, so a layer holding A has its spec set to null and Undo still reports true. Under the new lines that call returns false and leaves A in place.

I fix both with state that describes the latest successful run. Execute resets mOldDiagDataDictionarySpec to null before it looks at the parent, so the capture always reflects the current parent. A new private flag, mExecuted, is set just before Execute returns true. Undo checks the flag first and returns false without touching the model when it is not set. After a successful restore, Undo clears the flag, so a second Undo cannot write the old value again.

I considered clearing the field at the end of Undo instead of at the start of Execute. That would not help if the instance is executed twice without an Undo between the runs, and it would also leave the comment logic dependent on call order. Resetting at the start of Execute ties the captured value to exactly one run. That is the property both Undo and InitializeComment rely on. Deriving "was executed" from a non-null old value is not possible either, because null is a legitimate captured value meaning "the parent had no spec".

For the unsupported parent type, Execute still returns false and builds no comment. Clearing the field there is harmless, because mExecuted stays false and Undo returns false as it does today. The comment text itself does not change. InitializeComment still tests the old value first, so a missing old spec reads "New " and an existing one with a null new spec reads "Delete ". It now just sees a correct old value. The Execute return values do not change, and for a proper Execute/Undo pair neither does the result of Undo.

Two comments have to follow. The class header says Undo relies on Execute having run first. It should instead say that Undo only restores after a successful Execute and returns false otherwise, and that each Execute captures afresh. The field's summary should say that every Execute clears the field before capturing.

Tests should cover three things. First, Execute, Undo, then Execute again against a parent that has lost its spec: the old value must be null, the comment must start with "New ", and Undo must leave the parent with a null spec. Second, Undo on a new instance: it must return false and leave the parent's spec untouched. Third, a second Undo after a successful one must return false. An ordinary single Execute/Undo pair on a parent with spec A must still restore A and return true.

@@ -1,10 +1,11 @@
 /*
  * Undoable command that replaces the diag data dictionary spec held by a diag layer or a multiple
- * ECU job spec. Execute saves the parent's current spec, but only when the parent reports having
- * one, and then installs the new spec. Undo writes the saved value back, so it relies on Execute
- * having run first on the same instance. Any other parent type makes both methods return false
- * without touching the model. The undo comment is built at the end of Execute because its wording
- * depends on whether an old spec was captured.
+ * ECU job spec. Execute first forgets any value saved by an earlier run, then saves the parent's
+ * current spec, but only when the parent reports having one, and then installs the new spec. Undo
+ * writes the saved value back only after a successful Execute and returns false otherwise, so a
+ * redo never restores a spec captured by an earlier run. Any other parent type makes both methods
+ * return false without touching the model. The undo comment is built at the end of Execute because
+ * its wording depends on whether an old spec was captured.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -15,10 +16,15 @@
     public class CmdSetDiagDataDictionarySpec : Command
     {
         /// <summary>
-        /// Not readonly because Execute fills it; it stays null when the parent had no spec, and
-        /// Undo then sets null back.
+        /// Not readonly because Execute fills it. Every Execute clears it first, so it is null
+        /// whenever the parent had no spec at that execution, and Undo then sets null back.
         /// </summary>
         private VDiagDataDictionarySpec mOldDiagDataDictionarySpec;
+        /// <summary>
+        /// True between a successful Execute and the following Undo; Undo refuses to write
+        /// mOldDiagDataDictionarySpec back otherwise, because it would not hold a captured value.
+        /// </summary>
+        private bool mExecuted;
         private readonly VDiagDataDictionarySpec mNewDiagDataDictionarySpec;
         private readonly VQualified mParent;
 
@@ -31,6 +37,9 @@
 
         public override bool Execute()
         {
+            // Forget what an earlier run captured; the parent may have changed since then.
+            mOldDiagDataDictionarySpec = null;
+
             if (mParent is VDiagLayer)
             {
                 if (((VDiagLayer)mParent).HasDiagDataDictionarySpec())
@@ -57,11 +66,18 @@
             // Built here rather than in the constructor because the wording needs
             // mOldDiagDataDictionarySpec, which only exists after the lines above.
             InitializeComment();
+            mExecuted = true;
             return true;
         }
 
         public override bool Undo()
         {
+            if (!mExecuted)
+            {
+                // No successful Execute captured a value, so there is nothing to restore.
+                return false;
+            }
+
             if (mParent is VDiagLayer)
             {
                 ((VDiagLayer)mParent).SetDiagDataDictionarySpec(mOldDiagDataDictionarySpec);
@@ -75,6 +91,8 @@
                 // Mirrors Execute: only the two supported parent types can be restored.
                 return false;
             }
+            // The captured value is used up; a further Undo needs another Execute first.
+            mExecuted = false;
             return true;
         }
 
